A validation profile is often edited by hand, but each level is matched against the exact strings "Error", "Warning" and "Ignore". A value like "warning", "IGNORE" or "Ignore " with a trailing space is quietly treated as an error. So a check the user meant to relax becomes the strictest one, with no sign of why. Levels should be recognised whatever their letter case and surrounding spaces, in all three checks. Anything that still cannot be recognised should keep counting as an error. Profile files are written exactly as before.

Today each ValidationItem keeps its three levels as plain strings, ValidateLength, ValidateContents and ValidateBlank. Three get-only properties turn those strings into the integer codes. Each one is a C# switch over the string with cases for ValidationControl.ErrorValue, WarningValue and IgnoreValue, and a final return of ValidationControl.Error. A switch on a string compares ordinally and case-sensitively, so only the three exact spellings are recognised. The doc comment on ValidateContentsEnum even says so and uses "warning" as its example of something that becomes Error.

The Validator decides what to check from these codes. It tests ValidateBlankEnum, ValidateLengthEnum and ValidateContentsEnum against ValidationControl.Ignore before checking a field, and compares results with ValidationControl.Error. Take a profile whose RFID item has ValidateLength set to "ignore". Today ValidateLengthEnum returns 3, so the length check runs and fails as an error, although the user plainly meant to switch it off. " Warning" with a leading space gives 3 too, instead of 2. Nothing in the load path warns about this, because deserialization accepts any string.

I want one conversion routine that all three properties share. It should trim the value and compare it to the three constants without regard to case. A null, an empty string or an unknown word such as "Warn" still returns Error. Keeping that fallback matters: the defaults lean towards strictness, and an unreadable setting should not silently lower a check. I will make it a public static method on ValidationControl, named LevelFromString and placed next to the constants it maps between. Then the item properties reduce to a single call, and the mapping lives in one place instead of three copies that could drift apart.

For the comparison I will use string.Compare with StringComparison.OrdinalIgnoreCase, not the culture-sensitive string.Compare(a, b, true) that GetProfileNames uses for the "default" name. Under a Turkish culture, a culture-aware case-insensitive compare does not treat "ignore" and "Ignore" as equal, because of the dotted and dotless i. That would bring the problem back on exactly the machines where it is hardest to spot. The level names are fixed identifiers rather than human text, so ordinal comparison is the right meaning anyway.

I also considered normalising the value in the setters, rewriting "warning" to "Warning" when it is assigned. That would change what ValidateLength and the others return. The settings dialog reads those strings directly to show them and passes them back to Save. So it would also change what gets written to the file, and the stored format should stay as it is. An enum type with Enum.Parse was another option, but the codes are int constants that other code compares against directly, and introducing a type would ripple into every caller. Converting only at the point of reading keeps the strings exactly as loaded and changes nothing but the integer that comes out.

The null case needs care, because trimming a null string would throw. The helper checks for null first and returns Error, which matches today's result for null. An exact value such as "Ignore" still maps to 1, "Warning" to 2 and "Error" to 3, so profiles written by the program itself behave exactly as before. Only values that used to fall into the Error fallback can now resolve differently, and only when they are a case or whitespace variant of a real level.

The comments have to follow the code. The file header says the strings are read as the integer codes, and I will add that case and surrounding white space are ignored and that anything else reads as an error. The ValidateContentsEnum summary currently promises exact, case-sensitive comparison and names "warning" as an Error example. That becomes false, so I will rewrite it, giving "", "Warn" and null as the examples that still fall back. The summaries on ValidateLengthEnum and ValidateBlankEnum only say they use the same mapping with the same fallback, which stays true.

One side effect is probably worth noting. If the settings dialog shows these strings in a list of fixed choices, a hand-written "warning" may still not match an entry there. It will validate as a warning, though, which is the point. Saving from the dialog writes whatever string it holds, as it does today.

A test should pin down each property separately, since there are three call sites. It should cover "warning" giving 2, "IGNORE" giving 1, " Error " giving 3, and "Ignore" unchanged at 1. Null, "" and "Warn" must all give 3. A Turkish-culture run for "ignore" should still give 1. A round trip through Save and Load should show that a value like "warning" is written back unchanged, so the file content is untouched.

The removed switch statements account for most of the size. Each property loses its nine-line switch and fallback in favour of one return. The new helper and the comment updates make up the rest, and every piece serves the single aim of reading levels tolerantly while keeping the stored strings and the Error fallback as they are.

@@ -3,7 +3,8 @@
  * the four fields, RFID, NLISID, PIC and NVD, has a ValidationItem. It records whether a length,
  * contents or blank problem counts as an error, a warning or nothing, and whether to upload
  * despite errors. The levels are stored as the strings "Error", "Warning" and "Ignore" and are
- * read as the integer codes defined below. Profiles are XML-serialized, and a "default" profile is
+ * read as the integer codes defined below, ignoring letter case and surrounding white space, with
+ * any other value read as an error. Profiles are XML-serialized, and a "default" profile is
  * created with constructor defaults when none exists.
  */
 using System;
@@ -27,6 +28,24 @@
         public const int Ignore = 1;
         public const int Warning = 2;
         public const int Error = 3;
+        /// <summary>
+        /// Converts a stored level string to its severity code. Letter case and surrounding white
+        /// space are ignored, using an ordinal comparison so the result does not depend on the
+        /// current culture. Null, blank or unrecognised values count as Error (3).
+        /// </summary>
+        public static int LevelFromString(String Level)
+        {
+            if (Level == null)
+                return Error;
+            String tmpLevel = Level.Trim();
+            if (string.Compare(tmpLevel, ErrorValue, StringComparison.OrdinalIgnoreCase) == 0)
+                return Error;
+            if (string.Compare(tmpLevel, WarningValue, StringComparison.OrdinalIgnoreCase) == 0)
+                return Warning;
+            if (string.Compare(tmpLevel, IgnoreValue, StringComparison.OrdinalIgnoreCase) == 0)
+                return Ignore;
+            return Error;
+        }
         private UserSettings _settings = UserSettings.Instance;
 
         #region ListProfiles
@@ -202,24 +221,16 @@
             set { validateBlank = value; }
         }
         /// <summary>
-        /// Maps the stored level string to its code by exact, case-sensitive comparison. Any other
-        /// value, including "warning", "" or null, counts as Error (3). The Enum properties are
+        /// Maps the stored level string to its code with ValidationControl.LevelFromString, so
+        /// letter case and surrounding white space do not matter. Any other value, including "",
+        /// "Warn" or null, counts as Error (3). The Enum properties are
         /// get-only, so XmlSerializer does not write them to the file.
         /// </summary>
         public int ValidateContentsEnum
         {
             get 
             {
-                switch (validateContents)
-                {
-                    case ValidationControl.ErrorValue:
-                        return ValidationControl.Error;
-                    case ValidationControl.WarningValue:
-                        return ValidationControl.Warning;
-                    case ValidationControl.IgnoreValue:
-                        return ValidationControl.Ignore;
-                }
-                return ValidationControl.Error;
+                return ValidationControl.LevelFromString(validateContents);
                 
             }
           
@@ -231,16 +242,7 @@
         {
             get
             {
-                switch (validateLength)
-                {
-                    case ValidationControl.ErrorValue:
-                        return ValidationControl.Error;
-                    case ValidationControl.WarningValue:
-                        return ValidationControl.Warning;
-                    case ValidationControl.IgnoreValue:
-                        return ValidationControl.Ignore;
-                }
-                return ValidationControl.Error;
+                return ValidationControl.LevelFromString(validateLength);
             }
         }
         /// <summary>
@@ -251,16 +253,7 @@
         {
             get
             {
-                switch (validateBlank)
-                {
-                    case ValidationControl.ErrorValue:
-                        return ValidationControl.Error;
-                    case ValidationControl.WarningValue:
-                        return ValidationControl.Warning;
-                    case ValidationControl.IgnoreValue:
-                        return ValidationControl.Ignore;
-                }
-                return ValidationControl.Error;
+                return ValidationControl.LevelFromString(validateBlank);
             }
         }
     }
